Saving or merging an Excel document can cost the user the local file. Each final write, whether in Save, in the local save that precedes a merge, or when the merged workbook is copied into place, deletes the existing file first. If the write then fails, nothing is left at that path.

A failed write should leave the previous local file where it was, with its old content, and the failure should still reach the caller as it does now. A read-only file must still be refused. It is fine to log such a failure, including during a merge.

The same pattern appears in every place that produces the final workbook file. The code checks whether a file exists at the target, deletes it, and then asks something else to write a new one there. In Save that something is SaveAs on filename, in SaveLocalCopy it is SaveAs on pstrFolderID, and in MergeLocalFile it is File.Copy onto LocalFileURL. Between the delete and the end of the write, the only thing at that path is whatever the writer has managed to produce.

The deletes have a reason. File.Copy without the overwrite argument throws when its target exists, and SaveAs onto an existing file would probably raise Excel's overwrite question. So the path does have to be free when the write starts. What is wrong is only that freeing it destroys the old content before anyone knows whether the new content will arrive.

Take a save where filename is C:\Work\Report.xlsx and a good version from yesterday is there. Under the present lines File.Delete removes it, then SaveAs throws, say because the disk is full, and C:\Work\Report.xlsx no longer exists. With the new lines the old file is renamed to C:\Work\Report.xlsx. followed by 32 hex digits and .bak, SaveAs throws, the renamed file goes back to C:\Work\Report.xlsx, and the exception travels on exactly as before.

The merge is the worst case. Suppose LocalFileURL is C:\Work\Budget.xlsx and File.Copy fails halfway. Today the local file has already been deleted, and the description of MergeLocalFile says that finally deletes the dated copy on either outcome. Of the files on disk that held the user's own edits, only the incoming workbook they were merged into is then left. If the local file is put back, deleting the dated copy is harmless, because by then it should only duplicate what SaveLocalCopy has just written to the local path. I therefore leave that cleanup alone and fix the replacement itself.

I want one routine for this, ReplaceFile, which takes the path and the action that writes to it. Renaming, restoring and tidying are the delicate part, and three copies of that would drift apart. The writers differ, two being SaveAs and one File.Copy, so the action is passed in. I type it as Action<string>, which needs no new import; the plain Action name is a poor choice here, since the Excel interop namespace probably has a type of that name too.

One alternative is to write the new file under a temporary name and swap it in afterwards. That suits File.Copy, but not SaveAs, because SaveAs attaches the open workbook to the path it writes. The comment in SaveLocalCopy relies on exactly that to leave the workbook on the local file and not on the dated copy. Writing to a temporary name would leave the user working in the wrong file. Moving the old file out of the way keeps the final path as the one Excel is given.

Another alternative is to copy the old file to a backup and then delete it as now. A rename within the same folder is cheaper and needs no extra space for the old content, which matters when a full disk is one of the likelier causes of failure. It does mean that old and new versions exist side by side until the write finishes, so a replacement needs room for the new file before the old one's space is released. I accept that, since it is the price of having something to go back to.

The name of the file set aside deserves care. A fixed suffix could collide with a file the user keeps there, or with a leftover from a process that died midway. Putting a new GUID in the name avoids both, and keeping the original name in front makes a leftover easy to recognise.

Rename and delete treat read-only files differently. File.Delete throws UnauthorizedAccessException for one, so today a read-only target stops the save and stays untouched. File.Move would happily rename it, and the protected file would then be replaced. ReplaceFile therefore checks the attribute first and throws the same exception type itself, before anything is moved.

When the write fails, a partial file may sit at the target, so it is deleted before the old one is moved back; File.Delete does not complain if nothing is there. Before that I log the cause and the name of the file set aside. If putting it back fails as well, that second exception is the one that escapes, but the log still says why the write failed and where the old content is. This gives MergeLocalFile a log entry in a case that was silent, so its description needs correcting.

When the write succeeds, the old file is deleted on a best-effort basis. A scanner holding it open for a moment should not turn a completed save into a reported failure, so an exception there is swallowed. The worst outcome is a stray .bak file beside the document.

In Save, the two branches end with the same final save: both write filename with xlShared. Only the dated copy differs, being xlExclusive for a server document and xlShared otherwise. I move the final save below the branches so that it stands once. The order is unchanged, with the dated copy first and the named file second, so the workbook still ends up attached to filename before UploadFile is handed both paths. The comment above the branches has to stop saying that each of them saves twice.

The dated copies keep their delete-then-save form. They are working files that the code makes for itself and that lose their use once the upload or merge is over, so an older one has nothing worth rescuing. No public signature changes either: ExcelApplication calls Save with a folder, a name, a site and a worker by reference, and it still gets a boolean back.

A test should pin down the failing path first: with content already at the target and a writer that creates a partial file and throws, the old content must be back, no .bak file may remain, and the same exception must arrive. A successful write should leave only the new content. A read-only target should throw without being renamed, and a missing target should simply be written. For Save, both values of mblnIsServerDocument are worth checking against a real workbook, to confirm that the final file is still shared and still the one left open.

@@ -199,7 +199,7 @@
                 strPathName = Helper.GetDirectoryPath(pobjSite.Name, strFolderID) + "\\_" + DateTime.Now.ToString("dd-MMM-yyyy") + "_" + pstrFileName;
 
 
-                // Both branches save twice, dated copy first and final file second. A server
+                // The workbook is saved twice, dated copy first and final file second. A server
                 // document writes its dated copy with exclusive access; otherwise both saves use
                 // shared access. SaveAs moves the open workbook to each new path, so it ends on
                 // filename and leaves the dated copy free to be uploaded and then deleted.
@@ -217,15 +217,6 @@
                                                          nullObject, XlSaveAsAccessMode.xlExclusive,
                                                        System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                                                        System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-                    if (File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }
-                    mobjDocument.SaveAs(filename, nullObject, nullObject, nullObject, falseObject,
-                                                         nullObject, XlSaveAsAccessMode.xlShared,
-                                                       System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                                                       System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                 }
                 else
                 {
@@ -239,17 +230,15 @@
                                                          nullObject, XlSaveAsAccessMode.xlShared,
                                                        System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                                                        System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-                    if (File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }
-
-                    mobjDocument.SaveAs(filename, nullObject, nullObject, nullObject, falseObject,
-                                                         nullObject, XlSaveAsAccessMode.xlShared,
-                                                       System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                                                       System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                }
+                }
+
+                // The final file is shared in both cases; the previous one survives a failed save.
+                ReplaceFile(filename, delegate(string pstrTarget)
+                {
+                    mobjDocument.SaveAs(pstrTarget, mobjMissing, mobjMissing, mobjMissing, false,
+                                        mobjMissing, XlSaveAsAccessMode.xlShared, mobjMissing,
+                                        mobjMissing, mobjMissing, mobjMissing, mobjMissing);
+                });
 
                 // UploadFile receives pstrFolderID as it was passed, even when the paths above
                 // were built from LastFolderID.
@@ -334,17 +323,15 @@
                                                        System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                                                        System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                     AddTextWithoutOpen();
-                    if (File.Exists(pstrFolderID))
-                    {
-                        File.Delete(pstrFolderID);
-                    }
 
                     // Saving back to the original path leaves the open workbook attached to the
                     // local file rather than the dated copy, so the copy can be deleted later.
-                    mobjDocument.SaveAs(pstrFolderID, nullObject, nullObject, nullObject, falseObject,
-                                                         nullObject, XlSaveAsAccessMode.xlNoChange,
-                                                       System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                                                       System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                    ReplaceFile(pstrFolderID, delegate(string pstrTarget)
+                    {
+                        mobjDocument.SaveAs(pstrTarget, mobjMissing, mobjMissing, mobjMissing, false,
+                                            mobjMissing, XlSaveAsAccessMode.xlNoChange, mobjMissing,
+                                            mobjMissing, mobjMissing, mobjMissing, mobjMissing);
+                    });
                 }
 
                 blnLocalCopySaved = true;
@@ -393,10 +380,58 @@
         }
 
         /// <summary>
+        /// Frees pstrPath, has pobjWrite write there and passes on whatever it throws. The file
+        /// that was at pstrPath is only renamed until the write succeeds, and is put back if the
+        /// write fails.
+        /// </summary>
+        private void ReplaceFile(string pstrPath, Action<string> pobjWrite)
+        {
+            string strAsidePath = string.Empty;
+            if (File.Exists(pstrPath))
+            {
+                // File.Move would accept a read-only file; refuse it here, as File.Delete does.
+                if ((File.GetAttributes(pstrPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("Access to the path '" + pstrPath + "' is denied.");
+                }
+                strAsidePath = pstrPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(pstrPath, strAsidePath);
+            }
+
+            try
+            {
+                pobjWrite(pstrPath);
+            }
+            catch (Exception ex)
+            {
+                if (strAsidePath != string.Empty)
+                {
+                    Helper.WriteToLogFile("ExcelDocument.cs -  ReplaceFile() - " + ex.Message + " - restoring from " + strAsidePath, LoggingLevel.DEBUG);
+                    // The failed write may have left a partial file in the way.
+                    File.Delete(pstrPath);
+                    File.Move(strAsidePath, pstrPath);
+                }
+                throw;
+            }
+
+            // Best effort: the new file is in place, so a leftover must not fail the save.
+            try
+            {
+                if (strAsidePath != string.Empty)
+                {
+                    File.Delete(strAsidePath);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Merges the dated copy recorded by SaveLocalCopy into the workbook at pstrFileToOpen,
         /// inside a separate hidden Excel. It saves that workbook and copies it over the document's
         /// local file. It returns true on success. On failure it quits the hidden Excel and returns
-        /// false without logging. Either way, finally deletes the dated copy.
+        /// false; only a failed copy over an existing local file is logged, and that file is put
+        /// back. Either way, finally deletes the dated copy.
         /// </summary>
         private bool MergeLocalFile(string pstrFileToOpen)
         {
@@ -427,14 +462,12 @@
                 // so pstrFileToOpen itself holds the merged result.
                 myExcelWorkbook.MergeWorkbook(strPath);
                 myExcelWorkbook.Save();
-                // File.Copy without overwrite throws if the target exists, so any existing local
-                // file is deleted first.
-                if (File.Exists(mobjProperties.LocalFileURL))
-                {
-                    System.IO.File.Delete(mobjProperties.LocalFileURL);
-                }
-
-                System.IO.File.Copy(pstrFileToOpen, mobjProperties.LocalFileURL);
+                // File.Copy without overwrite throws if the target exists, so ReplaceFile frees the
+                // path first and puts the local file back if the copy fails.
+                ReplaceFile(mobjProperties.LocalFileURL, delegate(string pstrTarget)
+                {
+                    File.Copy(pstrFileToOpen, pstrTarget);
+                });
 
                 myExcelWorkbook.Close(System.Reflection.Missing.Value,
                                                   System.Reflection.Missing.Value,
